Settings does not respect a settings file that someone has edited by hand. Any save replaces the whole file with the keys the program knows, so comments, blank lines and unfamiliar keys vanish. One repeated key makes the whole load fail, every setting stays unset, and the next save can then write blanks over good values. Saving should keep lines that are not ours, in their places, and write each of our keys exactly once. When a key is repeated, loading should take its last value. Files the program wrote itself must come out unchanged in format.

The settings file is plain key=value text, which invites people to open it in an editor, and the class handles what they put there badly. Save formats its own dictionary and passes the result to File.WriteAllLines, which replaces the entire content. Nothing in that call looks at what the file holds beforehand, so anything outside the dictionary is gone after the first save.

Read has the matching weakness. It splits each line at its first '=', drops lines that do not split in two, and builds a dictionary with ToDictionary. That method throws on a repeated key, and the comment above it admits the result: the exception is logged and every property from that read stays unset. The repeated key does not even have to be one the class uses, because all split lines go into the same dictionary.

The two faults feed each other. After a load that fails on a repeated key, a new instance holds only nulls, and Save writes null values as empty text. A pasted second login line can therefore end with the secret key and proxy details blanked on disk. The service sets single properties such as Login and then calls Save, so this sequence is an ordinary one.

Losing lines does not even need an explicit save by a caller. When the stored server value matches the main address, Read stores null and rewrites the file at once, and the constructor calls Read. Merely building an instance can then strip a comment somebody left in the file.

I want Save to treat the file as shared. The keys in its dictionary belong to the class, and every other line belongs to whoever wrote it. Save walks the current lines, copies foreign ones through as exact text, replaces its own where they stand, and appends any of its keys the file lacks. The dictionary already says which keys are ours, so I need no second list that could drift from it.

Take a file with four lines: "# office proxy", "login=a", "login=b" and "timeout=30". Under the present lines, ToDictionary throws at the second login and Login stays null on a new instance. A Save after that writes only the class's own keys, with an empty login, and both the comment and the timeout line are lost.

Under the new lines, the same file gives Login the value "b". Save then writes "# office proxy", "login=b" and "timeout=30" in that order, followed by the remaining keys of the class with whatever values they hold, empty where they are null. The second login line disappears because the key has already been written.

For a repeated key I choose the last value. Someone who adds a line at the bottom of a settings file usually means it to take effect, and assigning through the dictionary indexer gives exactly that. Taking the first value would avoid the exception too, but it would silently ignore the newer line. The repeat is no longer logged as an error, since it is no longer one.

Collapsing repeats on save matters most for Clear. It nulls the login and secret key and relies on Save to get them off the disk. If Save updated only one of two secretKey lines and kept the other as text, the old secret would survive and would even win on the next load. Writing a key the first time it is met and skipping later lines with that key closes this. A commented line such as "#secretKey=x" has the key "#secretKey", so it counts as foreign text and stays.

I considered remembering the raw lines during Read and reusing them in Save. That would save one file access, but an instance may live for a long time, and a comment added to the file meanwhile would be lost at the next save. Reading the file again at save time is simple and keeps foreign lines current. Values of our own keys still come from the properties, as they do now.

Reading before writing has two consequences. The merged lines have to be a finished list before File.WriteAllLines starts, because a lazy sequence would try to read the file while it is already open for writing. Also, if the existing file cannot be read, Save now logs the exception and leaves the file alone instead of overwriting it, which I think is the better failure when the content is not all ours. I leave out a temporary file with a swap, since the account may lack the right to create files in that folder, and that would have to be checked first.

Parsing now happens in two places, so the split moves into a small private type that keeps the exact text beside the key and value. The rule itself does not change: "login=a=b" still gives the key "login" and the value "a=b", and a line without '=' has no key at all. Comparison stays exact, so "Login=x" remains foreign; it is not taken as a setting, but it now survives a save.

The stored format stays the same. For a missing file the merge starts from nothing and appends every key in dictionary order, formatted with the same "{0}={1}" pattern as today. For a file the class wrote itself, each key is met once in its place and replaced there, so the order holds. The public members keep their signatures, and callers that read, set properties, save and clear need no change.

A test should pin the four-line example above, both the loaded Login and the exact saved lines. It should also check that Clear on a file with two secretKey lines leaves a single empty one, that a file holding only a comment gains all the keys after it, and that saving twice in a row gives identical content. A last case should build an instance over a file with the main server address and a comment, and confirm that the comment is still there.

@@ -1,8 +1,9 @@
 /*
  * Loads connection, proxy and support-form settings from a key=value file as soon as an instance
- * is built, and writes every key back on Save. Read and Save catch and log all exceptions instead
- * of throwing. Clear drops the login and secret key, then saves. SetSupportForm fills in a default
- * form id chosen by the server host's cluster.
+ * is built. Save writes every key back into that file and keeps the lines this class does not own,
+ * such as comments and foreign keys, in their places. Read and Save catch and log all exceptions
+ * instead of throwing. Clear drops the login and secret key, then saves. SetSupportForm fills in a
+ * default form id chosen by the server host's cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		/// </summary>
 		public Settings() => Read();
 
+		/// <summary>
+		/// The keys this class owns. Any other line in the file is foreign: Read ignores it and Save
+		/// keeps it as it is.
+		/// </summary>
 		private static class ParamNames
 		{
 			public const string SecretKey = "secretKey";
@@ -33,6 +38,27 @@
 			public const string ServerUrl = "server_url";
 		}
 
+		/// <summary>
+		/// One line of the settings file. Key and Value are null when the line has no '='.
+		/// </summary>
+		private sealed class SettingsLine
+		{
+			public SettingsLine( string text )
+			{
+				Text = text;
+				// The line is split at its first '=' only, so "login=a=b" gives key "login" and
+				// value "a=b".
+				var parts = text.Split( new[] { '=' }, 2 );
+				if ( parts.Length < 2 ) return;
+				Key = parts[ 0 ];
+				Value = parts[ 1 ];
+			}
+
+			public string Text { get; }
+			public string Key { get; }
+			public string Value { get; }
+		}
+
 		public string Server { get; set; }
 		public string SecretKey { get; set; }
 		public string Login { get; set; }
@@ -41,18 +67,24 @@
 		public string ProxyUserName { get; set; }
 		public string ProxyPassword { get; set; }
 		public int? SupportFormId { get; set; }
+
+		/// <summary>
+		/// A key that is missing from the file leaves its property as it was. When a key is
+		/// repeated, its last line wins.
+		/// </summary>
 		public void Read()
 		{
 			if ( !File.Exists( Util.SettingsFileName ) ) return;
 			try
 			{
-				var lines = File.ReadAllLines( Util.SettingsFileName );
-				// Each line is split at its first '=' only, so "login=a=b" gives key "login" and
-				// value "a=b". Lines without '=' are dropped. A duplicate key makes ToDictionary
-				// throw, which is logged below and leaves every property from this read unset.
-				var settings = lines.Select( line => line.Split( new[] { '=' }, 2 ) )
-					.Where( spl => spl.Length >= 2 )
-					.ToDictionary( spl => spl[ 0 ], spl => spl[ 1 ] );
+				// Lines without '=' hold no setting. The indexer lets a later line replace an
+				// earlier one with the same key.
+				var settings = new Dictionary<string, string>();
+				foreach ( var line in ReadLines() )
+				{
+					if ( line.Key != null )
+						settings[ line.Key ] = line.Value;
+				}
 				if ( settings.ContainsKey( ParamNames.SecretKey ) ) SecretKey = settings[ ParamNames.SecretKey ];
 				if ( settings.ContainsKey( ParamNames.Login ) ) Login = settings[ ParamNames.Login ];
 				// Only a positive integer is taken; an empty or zero value leaves SupportFormId
@@ -69,7 +101,8 @@
 					var serverValue = settings[ ParamNames.ServerUrl ];
 					// A server value matching the hard-coded main address, compared
 					// case-insensitively, is stored as null and the file is rewritten at once.
-					// Keys read above are already set, so the rewrite keeps them.
+					// Keys read above are already set, so the rewrite keeps them, and Save keeps
+					// the foreign lines.
 					if ( serverValue?.Equals( "https://pyrus.com/", StringComparison.OrdinalIgnoreCase ) == true )
 					{
 						Server = null;
@@ -85,6 +118,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the current values into the file and leaves its foreign lines untouched. If the
+		/// existing file cannot be read, it is not overwritten.
+		/// </summary>
 		public void Save()
 		{
 			// Every key is always written, and null values come out empty, as in "login=". Reading
@@ -103,7 +140,7 @@
 			};
 			try
 			{
-				File.WriteAllLines( Util.SettingsFileName, settings.Select( x => string.Format( "{0}={1}", x.Key, x.Value ) ) );
+				File.WriteAllLines( Util.SettingsFileName, MergeIntoFile( settings ) );
 			}
 			catch ( Exception ex )
 			{
@@ -111,6 +148,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Save leaves a single line per key, so no repeated line keeps the old login or secret key.
+		/// </summary>
 		public void Clear()
 		{
 			try
@@ -143,6 +183,40 @@
 					SupportFormId = 13810223;
 			}
 		}
+
+		private static List<SettingsLine> ReadLines()
+		{
+			return File.ReadAllLines( Util.SettingsFileName )
+				.Select( text => new SettingsLine( text ) )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the file's current lines with the given settings put in. A key is written where it
+		/// first occurs, its repeats are dropped, and keys the file lacks are added at the end.
+		/// </summary>
+		private static List<string> MergeIntoFile( Dictionary<string, string> settings )
+		{
+			// The result is a complete list, because the file must be read to its end before it is
+			// opened for writing.
+			var result = new List<string>();
+			var written = new HashSet<string>();
+			if ( File.Exists( Util.SettingsFileName ) )
+			{
+				foreach ( var line in ReadLines() )
+				{
+					if ( line.Key == null || !settings.TryGetValue( line.Key, out var value ) )
+						result.Add( line.Text );
+					else if ( written.Add( line.Key ) )
+						result.Add( FormatLine( line.Key, value ) );
+				}
+			}
+			result.AddRange( settings.Where( x => !written.Contains( x.Key ) )
+				.Select( x => FormatLine( x.Key, x.Value ) ) );
+			return result;
+		}
+
+		private static string FormatLine( string key, string value ) => string.Format( "{0}={1}", key, value );
 
 		private static LorlerexClusterId GetLorlerexClusterId( string url )
 		{
